In the portal puzzle, opening the oven door or losing the cloud starts draining the motor's charge at once, at the same speed it fills, all the way down to nothing. A designer can only tune filling and draining together, so a slow, tense charge also means that a cloud slipping out for long enough costs everything. Let designers set how fast charge drains relative to filling, how long it holds before draining, and whether completed portions of the charge are kept. Existing scenes must behave exactly as now until someone changes these settings, and a puzzle reset must clear any kept charge.

The charging rule in CheckFrustum has two sides. With the oven door closed and chargingMotor true, chargingProgress rises by Time.deltaTime * chargingSpeed. Otherwise, as long as chargingFinished is not set, it falls by exactly the same expression until it is no longer above 0, and is then set to 0. There is one public number, chargingSpeed, and it governs both directions.

That coupling is the weakness. If a designer lowers chargingSpeed to make charging longer, draining slows too; if they raise it to make the puzzle snappier, a mistake also costs charge faster. Nothing softens a brief interruption either: the very first call after the door opens or the cloud leaves already takes charge away. And since the only lower limit is 0, a long enough interruption wipes out everything, however close to full the motor was.

I want three independent settings beside chargingSpeed. drainRatio scales the drain relative to chargingSpeed, drainDelay is the number of seconds the charge holds after an interruption, and chargingSections splits the charge into equal parts whose completion is permanent until a reset. Together they cover what a designer probably wants to tune: the rate of loss, the forgiveness for a short slip, and the worst loss a mistake can cause.

I make the drain a ratio and not a second absolute speed. An absolute drain speed defaulting to 1 would look harmless, but any scene that already has chargingSpeed set to something else would suddenly drain at a different rate from the one it fills at. With a ratio of 1, the product is the same number the present subtraction uses, whatever chargingSpeed a scene holds. For the same reason drainDelay defaults to 0 and chargingSections to 0, which means no hold and no lower limit but empty.

The hold needs a countdown. While charge is rising, drainWait is set to drainDelay on every step, so it is always full at the moment of interruption. The draining side spends it first and leaves chargingProgress alone until it runs out. A cloud that drifts out and returns within the delay therefore loses nothing, and its return refills the hold. With a delay of 0 the countdown is never above 0, so draining starts on the first call, as it does today.

The sections need a remembered lower limit, chargingFloor. After each rise I work out which section the progress lies in and lift the floor to the start of that section if it is higher than before. Storing the floor matters: recomputing it from chargingProgress while draining would let one small step below a boundary drop the limit by a whole section. It only ever rises during play, so a section once completed stays completed.

The top end needs care. The comment beside the rise says that once progress is at least 1, it is the next call that clamps it and starts the motor. Between those two calls the player could open the door. If the floor were allowed to reach 1 there, the charge would settle at full with no motor running, which would look broken. So I cap the section index at the last section, and the floor never goes above the start of that one. With four sections the highest floor is 0.75.

Take chargingSpeed 1, steps of 0.02 seconds, and a charge of 0.6 when the door opens. Under the present lines the first call brings it to 0.58, and after roughly 30 calls it is at 0. With the new defaults the sequence is the same, because the wait is 0, the ratio is 1 and the floor is 0. With drainRatio 0.5, drainDelay 0.5 and chargingSections 4, the charge holds at 0.6 for about 25 calls, then falls by 0.01 a call, reaches about 0.5 some ten calls later, and stays there for as long as the door is open.

I keep the present shape of the drain, in which a step may pass slightly below the limit and the following call puts it back. Clamping inside the same step would be tidier, but it would alter the value seen for one call at the bottom even with default settings. The price is that a charge settling on a section boundary can sit up to one drain step under it for a single call. That is small at ordinary frame rates, and because the floor is stored, it cannot cost the section. A drainRatio of 0 simply means that charge never falls. A negative ratio makes no sense and would raise the charge, so the field's comment describes only the useful range.

Reset has to know about the new state. It already sets chargingProgress to 0, and without also clearing chargingFloor the next round would climb straight back to the old floor on its first draining call. drainWait is cleared there too, so a hold does not carry over. effectStart goes through Reset, so a restart from outside gets this as well. Two comments would otherwise mislead: the one saying that progress drains at the same rate it fills, and the summary at the top of the file, which says nothing of draining.

I put the two halves in small methods, SecureCharge and DrainCharge, called where the charge rises and falls. CheckFrustum is already deeply nested at that spot, and each rule reads better by itself. jacobsLadder keeps switching off as soon as charging is interrupted, even during the hold, which is right: the ladder shows that the motor is being fed, and during the hold it is not.

A test should first pin the defaults: charge partway, open the door, and check that the charge falls on the next step by as much as a charging step adds, and ends at 0. Then it should cover the three settings separately, a reset after a section has been completed, and an interruption right after progress reaches 1 with sections in use. The existing test setup builds the puzzle by assigning its public fields in code and restarts it through effectStart, so it picks up the neutral defaults and needs no changes, and new cases can set these fields the same way.

@@ -3,8 +3,9 @@
  * a water trigger. Tap presses drop water, and each finished particle run spawns a cloud up to
  * maxClouds, after which the tap breaks. Clouds are tracked through merges and splits, the oven
  * door slider gates cloud detection, and a cloud in the detector with the door closed charges the
- * motor until the teleport trigger turns on. CheckFrustum, run from the receiver delegate's
- * update, advances all of this, and Reset puts every part back.
+ * motor until the teleport trigger turns on. When charging is interrupted the charge drains, as
+ * drainRatio, drainDelay and chargingSections allow. CheckFrustum, run from the receiver
+ * delegate's update, advances all of this, and Reset puts every part back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
     private bool chargingFinished = false;
     private float chargingProgress = 0.0f;
     public float chargingSpeed = 1.0f;
+
+    /// <summary>
+    /// How fast an interrupted charge drains, as a multiple of chargingSpeed. 1 drains as fast as
+    /// charging fills, 0 keeps the charge where it is.
+    /// </summary>
+    public float drainRatio = 1.0f;
+    /// <summary>
+    /// Seconds the charge holds after charging is interrupted, before it starts to drain.
+    /// </summary>
+    public float drainDelay = 0.0f;
+    /// <summary>
+    /// Splits the charge into this many equal sections. A completed section is kept until Reset,
+    /// so draining stops at its end. Below 2, the charge can drain until it is empty.
+    /// </summary>
+    public int chargingSections = 0;
+
+    /// <summary>
+    /// drainWait is what remains of drainDelay, and chargingFloor is the progress that draining
+    /// cannot take back.
+    /// </summary>
+    private float drainWait = 0.0f;
+    private float chargingFloor = 0.0f;
 
     public Vector2 cloudMin = new Vector2( float.NegativeInfinity, float.NegativeInfinity );
     public Vector2 cloudMax = new Vector2( float.PositiveInfinity, float.PositiveInfinity );
@@ -289,6 +312,8 @@
         }
 
         chargingProgress = 0;
+        chargingFloor = 0;
+        drainWait = 0;
         detectedClouds.Clear();
         chargingMotor = false;
         chargingFinished = false;
@@ -330,7 +355,8 @@
         }
 
         // Charging needs a cloud in the detector with the door closed. Opening the door or losing
-        // the cloud drains progress at the same rate it fills.
+        // the cloud drains progress through DrainCharge, by default at once and at the same rate
+        // it fills.
         if( !ovenDoorIsOpen && chargingMotor ) {
             jacobsLadder.enabled = true;
             if( !chargingFinished ) {
@@ -339,6 +365,7 @@
                     // after 50 calls. Once it is at least 1, the next call clamps it, starts the
                     // motor and sparks, and shows the teleport trigger.
                     chargingProgress += ( Time.deltaTime * chargingSpeed );
+                    SecureCharge();
                 } else {
                     chargingProgress = 1;
                     if( !energyOutEffect.isPlaying ) {
@@ -358,17 +385,44 @@
         } else {
             jacobsLadder.enabled = false;
             if( !chargingFinished ) {
-                if( chargingProgress > 0 ) {
-                    chargingProgress -= ( Time.deltaTime * chargingSpeed );
-                } else {
-                    chargingProgress = 0;
-                }
+                DrainCharge();
             }
         }
 
         // The bar stops updating once charging finishes, keeping the value from the call before.
         if( !chargingFinished && progressBar != null ) {
             progressBar.Progress = chargingProgress;
+        }
+    }
+
+    void SecureCharge() {
+        // Refilled on every charging step, so the full delay is available whenever charging stops.
+        drainWait = drainDelay;
+
+        if( chargingSections < 2 )
+            return;
+
+        // The last section is never secured. Otherwise an interruption just before the motor starts
+        // would leave the charge standing at full with nothing running.
+        int section = Mathf.Min( (int)( chargingProgress * chargingSections ), chargingSections - 1 );
+        float sectionStart = (float)section / chargingSections;
+        // The floor only rises, so a section once completed stays completed until Reset.
+        if( sectionStart > chargingFloor ) {
+            chargingFloor = sectionStart;
+        }
+    }
+
+    void DrainCharge() {
+        if( drainWait > 0 ) {
+            drainWait -= Time.deltaTime;
+            return;
+        }
+
+        // A step may pass slightly below the floor; the next call puts progress back on it.
+        if( chargingProgress > chargingFloor ) {
+            chargingProgress -= ( Time.deltaTime * chargingSpeed * drainRatio );
+        } else {
+            chargingProgress = chargingFloor;
         }
     }
 
